When editing a movie-object table in the property grid, nothing states how many movie objects the table holds, or how many navigation commands an object has. You have to expand the array and work it out from the last index, which is tedious for long lists. Show both counts as read-only entries beside their lists, keep them current after the list is edited, and leave the saved XML alone.

`Loop_MovieObject` and `Loop_navigation_command` are plain array properties, and nothing beside them exposes their length. The standard property grid shows an array by its type and lets it be expanded into elements numbered from zero. The size is therefore only implied: with three movie objects, one of them holding twelve commands, I have to expand both lists and read the last indices, 2 and 11, then add one to each.

I add a get-only integer next to each array, `number_of_movie_objects` and `number_of_navigation_commands`. In that example they give 3 and 12 directly, and a freshly created table gives 0 because its backing field starts as an empty array. Each value is computed from the array on every read, so there is no second field to fall out of step with the list. The other route is a custom converter that puts the count in the array's own row, but that would replace how the array is presented and expanded, which is more risk than a separate row deserves. The order values 5 and 15 place each count just ahead of its list, which sits at 10 and 20, so the existing order values stay as they are.

Having no setter matters for two reasons. The grid renders such a property as read-only, so nobody can type a number that disagrees with the list. `XmlSerializer` also skips a simple property that cannot be assigned, so the counts neither appear in saved XML nor are expected when a project loads its movie-object file through `LoadFromXML`. Existing files keep loading with no conversion. I do not touch the writing code, so the binary that the project produces through `MuxToFile` keeps its layout.

A computed row has one awkward side: after the list is edited, the grid may go on displaying the old number until the object is selected again. Marking both arrays with `RefreshProperties.All` tells the grid to requery everything once the array changes, so going from three objects to four moves the count from 3 to 4 straight away. Both arrays can also be assigned null from code. A getter that throws would put an error in the row, so each one returns 0 in that case. This only concerns the display and does not make a null command list valid for output.

A test should pin the counts for an empty array, a filled one and null, and check that replacing the array changes the value. It should also save a table with a few objects, confirm that neither count name occurs in the XML, and load it back with the same list lengths. The base class probably passes ordinary public properties through to the grid, including read-only ones, but that still has to be checked by opening a table in the editor, along with the position of the new rows.

@@ -201,7 +201,22 @@
         /// </summary>
         private MovieObjectFileMovieObjectsMovieObject[] loop_MovieObjectField = new MovieObjectFileMovieObjectsMovieObject[0];
 
+        /// <summary>
+        /// Shown read-only in the property grid. It has no setter, so XmlSerializer leaves it out
+        /// of the XML. A null array counts as zero objects.
+        /// </summary>
+        [PropertyOrder(5)]
+        public int number_of_movie_objects
+        {
+            get
+            {
+                return this.Loop_MovieObject != null ? this.Loop_MovieObject.Length : 0;
+            }
+        }
+
+        // Makes the grid requery the count above when the array is edited.
         [PropertyOrder(10)]
+        [RefreshProperties(RefreshProperties.All)]
         public MovieObjectFileMovieObjectsMovieObject[] Loop_MovieObject
         {
             get
@@ -257,7 +272,22 @@
             }
         }
 
+        /// <summary>
+        /// Shown read-only in the property grid. It has no setter, so XmlSerializer leaves it out
+        /// of the XML. A null array is shown as 0 here, but is still not valid for Mux.
+        /// </summary>
+        [PropertyOrder(15)]
+        public int number_of_navigation_commands
+        {
+            get
+            {
+                return this.Loop_navigation_command != null ? this.Loop_navigation_command.Length : 0;
+            }
+        }
+
+        // Makes the grid requery the count above when the array is edited.
         [PropertyOrder(20)]
+        [RefreshProperties(RefreshProperties.All)]
         public MovieObjectFileMovieObjectsMovieObjectCommand[] Loop_navigation_command
         {
             get
